The step records of a data file can only be produced, not interpreted. Currents are stored in units of a scale that depends on the current range and device type, and a bit mask says which values are present. Anyone showing or checking a saved step has to repeat that arithmetic, and gets wrong currents if the fallback for an unusable scale is missed. We want the step-record code to give back the values a record has, with currents in the step's own unit. Records written today, their layout and existing calls must stay exactly as they are.

Today the conversion runs one way. For each value that parses, the code sets bit i of dwValueMask and stores a float in fValues[i], dividing by curScale when Step.IsCurrValue says the value is a current. So a record means nothing on its own: a reader needs the mask rule, the list of which values are currents, and the exact scale that was used. Nothing in the class answers that question in the other direction.

The need is plausible from how the records travel. The download code builds them with ChangeToNdaStepStruct and hands them on in a dictionary, and the log view of the data analysis side holds a dictionary of the same records. Whether that view already does some unscaling of its own still has to be checked, but it should not have to know the arithmetic. The place that divides is the right place to multiply.

The subtle part is the scale. The present lines take Unit.GetCurrScale and replace anything at or below zero by 1. A reader that calls Unit.GetCurrScale directly and skips that fallback would multiply by zero or a negative number and get nonsense for a record whose currents were stored unscaled. I therefore move the lookup and its fallback into one private helper, GetRecordCurrScale, and let both directions use it. ChangeToNdaStepStruct gets the same number as before, so what it writes does not change.

The tempting signature takes only the record and the device type, since the record carries btCurrRange. But that field is a single byte, while the range comes in as an int. A range of 6000 cannot fit, and its low byte is 112, which could select quite a different scale. Widening the field would change the stored layout, which is out of the question. So GetStepValues asks for nCurrRange and dt, the same two arguments the writer takes, and a comment on the field says why it is not relied on.

For the result I choose a dictionary keyed by Step.StepValue rather than a bare array of doubles. An array would lose the difference between a value that is absent and one that is really zero, which is exactly what the mask is there to keep. With the dictionary, a clear bit simply means no entry. The mask is tested before fValues is touched, so a default record with an empty mask and no array gives an empty dictionary instead of failing.

Take a range whose scale is 0.1 and a step with a current of 500 and a voltage of 4.2. The present lines store 5000 for the current and the float nearest 4.2 for the voltage, and a reader that takes fValues at face value sees a current ten times too large. With the new method the current comes back as 500 and the voltage as roughly 4.1999998. If the scale comes out as 0, the current is stored as 500 and also read as 500, because both sides fall back to 1.

That voltage shows the one limit: the values have been through a float, so they are good to about seven significant digits and are not bit-identical to the parsed text. I leave them as they are. Rounding belongs to whoever displays them, and doing it here would hide what the record really holds.

A test should convert a step with at least one current, one other value, one explicit zero and one missing value, then read the record back. It should pin that the current and the other value agree within float precision, that the zero is present and that the missing one has no entry. A second case should use a range and device type whose scale is not positive, if one exists, and a third a range above 255, to keep anyone from switching to btCurrRange later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The steps of a test as a data file keeps them: one record per step with the values the
-    /// device ran it with (as the step file sent to the device holds them).
+    /// device ran it with (as the step file sent to the device holds them). Makes the records
+    /// from a step and gives the values of a record back.
     /// </summary>
     public class NdaStep
     {
@@ -20,6 +21,10 @@
         {
             public ushort wStepID;
             public byte btStepType;
+            /// <summary>
+            /// The current range as one byte: a range above 255 does not fit, so GetStepValues
+            /// takes the range from its caller.
+            /// </summary>
             public byte btCurrRange;
             public uint dwValueMask;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = Step.StepValueCount)]
@@ -37,11 +42,7 @@
             {
                 return list;
             }
-            double curScale = Unit.GetCurrScale((float)nCurrRange, dt);
-            if (curScale <= 0)
-            {
-                curScale = 1;
-            }
+            double curScale = GetRecordCurrScale(nCurrRange, dt);
             foreach (StepItem item in step.ListStep)
             {
                 nda_step_N29_9 s = new nda_step_N29_9();
@@ -64,5 +65,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The values record s has, currents in the step's own unit again. nCurrRange and dt are
+        /// those the record was made with. A value the record does not have is not in the result.
+        /// </summary>
+        public Dictionary<Step.StepValue, double> GetStepValues(nda_step_N29_9 s, int nCurrRange, DevType.type dt)
+        {
+            Dictionary<Step.StepValue, double> values = new Dictionary<Step.StepValue, double>();
+            double curScale = GetRecordCurrScale(nCurrRange, dt);
+            for (int i = 0; i < Step.StepValueCount; i++)
+            {
+                if ((s.dwValueMask & (1u << i)) == 0)
+                {
+                    continue;
+                }
+                Step.StepValue v = (Step.StepValue)i;
+                values[v] = Step.IsCurrValue(v) ? s.fValues[i] * curScale : s.fValues[i];
+            }
+            return values;
+        }
+
+        /// <summary>The unit of the currents in a record; 1 where the range has no scale.</summary>
+        private static double GetRecordCurrScale(int nCurrRange, DevType.type dt)
+        {
+            double curScale = Unit.GetCurrScale((float)nCurrRange, dt);
+            return curScale <= 0 ? 1 : curScale;
+        }
     }
 }
